A slash inside a search value breaks request parsing. Slot?schedule=Schedule/12 never reaches the Slot handler, and Patient/123?_include=a/b has its value cut short. Searches should be able to carry slashes mid-value, such as references to other resources, with path-style requests continuing to work as they do.

The parser treats any slash in the URI as a segment separator, and a slash takes precedence over a question mark. The check is a plain Contains over the whole string, and the split that follows runs over the whole string too, so neither knows where the path ends and the search part begins. Slot?schedule=Schedule/12 is split into "Slot?schedule=Schedule" and "12". The first piece should be the resource name, but the program registers plain names such as Slot and Patient, so the lookup probably rejects it as unknown.

The second form fails more quietly. Patient/123?_include=a/b yields three segments, "Patient", "123?_include=a" and "b", and since exactly three segments means the last one is the operation, "b" is taken for an operation and the value shrinks to "a". Correcting only the choice of separator would rescue the Slot case and leave this one wrong, so both the choice and the split have to respect the first question mark.

I want to look for a slash only ahead of the first question mark, and when splitting on slashes, to split just that leading part and put the query text back on the last segment. Slot?schedule=Schedule/12 then splits on the question mark into "Slot" and "schedule=Schedule/12", and Patient/123?_include=a/b gives "Patient" and "123?_include=a/b" with no operation. Splitting with a limit of three is tempting, but it would still cut the second example, and it would turn paths of four segments, which have no operation now, into ones that do.

Rejoining the query keeps today's segments wherever the slashes all sit in the path: Patient/123?_include=* still gives "123?_include=*", and a third segment with its own question mark stays whole. Slashes at the very end of the URI are still trimmed beforehand, so a value ending in one loses it as now. Tests should pin both failing examples, plus Patient/123, Patient/123?_include=*, Patient?family=Smith and a three-segment path.

@@ -84,10 +84,11 @@
 					uriString = uriString.TrimEnd('/');
 				}
 
-				// A slash takes precedence, so Patient/123?_include=* leaves the question mark for
-				// the query parser; Patient?family=Smith splits on the question mark; a bare
-				// Patient gets an empty query.
-				if (uriString.Contains("/"))
+				// Only a slash ahead of any question mark separates segments, so
+				// Patient/123?_include=* leaves the question mark for the query parser, while
+				// Patient?family=Smith and Slot?schedule=Schedule/12 split on the question mark; a
+				// bare Patient gets an empty query.
+				if (uriString.Split('?')[0].Contains("/"))
 				{
 					return RunCommandUsingSeparatorChar(uriString, '/', additionalData, headers);
 				}
@@ -117,7 +118,16 @@
 
 		private string RunCommandUsingSeparatorChar(string uriString, char separator, string additionalData, NameValueCollection headers)
 		{
-			var segments = uriString.Split(separator);
+			// A slash after the question mark belongs to a search value, so only the path is split
+			// on slashes and the query then rejoins the last segment.
+			var queryStart = (separator == '/') ? uriString.IndexOf('?') : -1;
+			var path = (queryStart < 0) ? uriString : uriString.Substring(0, queryStart);
+			var segments = path.Split(separator);
+			if (queryStart >= 0)
+			{
+				segments[segments.Length - 1] += uriString.Substring(queryStart);
+			}
+
 			// The third segment becomes the operation only when there are exactly three; two
 			// segments give none.
 			var operation = (segments.Length == 3) ? segments[2] : null;
